Pending no-show alerts stay pending after the day they cover has been put right. The background scan only re-checks yesterday and today. A manager who adds a missed clock-in three days later, or books leave on an older day, still sees that day's no-show in the punch view and in the pending-request count. It stays there until someone reviews it by hand. Any save that adds punches (manual, device or portal) or assigns leave should close the pending absence alerts it now covers, for any date. If that save fails, the alerts should stay pending.

The no-show alerts are EmployeeLeaveRequest entries of kind "absence". ScanAttendanceAbsences creates them and is also the only place that resolves them automatically. It calls AttendanceMath.Calculate for yesterday and today only. For each row that is no longer absent, it flips a pending alert to "resolved". An alert for any older date is never looked at again by the scan. It stays "pending" until a manager opens it in ReviewAttendanceAbsence. That method does re-check absence, but only because someone chose to review it.

That gap shows up in real workflows. A manager notices on Thursday that an employee forgot to clock in on Monday, and adds a manual "in" punch dated Monday 08:05. Take the alert as e1 with from "2024-05-06"; the date keys are probably in that yyyy-MM-dd form. When the punch is saved, the scan on Thursday only calculates Wednesday and Thursday, so the Monday alert stays pending. ReadAttendancePunchDay for Monday still lists it under noShows, and EmployeeRequestCountView still counts it and may even surface it as the latest absence. The same happens when AssignAttendanceLeave books a paid day on a date that already carries a pending alert.

The fix belongs where the data changes, not in the scan. I could widen the scan's window, but it runs every 15 seconds under gate. Recalculating every pending alert's day on each pass would cost a Calculate call per alert forever, even though nothing changed. The only events that can turn an absence into a non-absence are new punches, new leave days, or paid or unpaid requests filed elsewhere. The first two go through this file, so I close alerts at exactly those writes.

I want one helper that both paths share. ResolveCoveredAbsenceAlerts takes a set of "employee|date" keys and a clock. The key shape is the one the scan already uses for its lookup. The helper picks the pending absence alerts whose key is in the set. For each one it recalculates that single day for that single employee, the same way ReviewAttendanceAbsence does with Calculate and SingleOrDefault. It marks the alert resolved when the row now shows a day off, presence "leave", a non-empty first, or a covering paid or unpaid request through HasEmployeeLeaveRequest. That is the negation of the scan's absence test, minus the active check. Deactivation is not something these writes cause, so I leave it out.

When Calculate returns no row, the employee was not employed that day; the roster reports that case as "not-employed". I leave those alerts alone for the manager.

The helper saves nothing. It returns the alerts it changed, and a small static ReopenAbsenceAlerts sets them back to "pending". If Calculate throws partway through, the helper reopens what it already changed before rethrowing. That way no caller ever sees half-resolved alerts with no list to undo them.

For punches, the natural hook is SaveAttendanceArrivals. The manual path calls it, the device sync paths call it after RecordAttendanceEvent has appended punches, and the employee portal calls it for a single self punch. Putting the resolution there covers all three sources at once, and I do not have to touch SaveManualAttendancePunches except for its comment. The method currently enumerates recorded once. It now needs the punches twice, so I materialise them into an array first.

Building the keys from each live punch's calendar date alone would miss night shifts. A punch at 01:10 on Tuesday can belong to Monday's work day. I therefore add both the punch's date and the day before as keys. The recalculation decides whether either day actually changed, so the extra key costs one Calculate only when a pending alert exists for it.

I include out punches as well as in punches. Whether an out alone yields a first time is AttendanceMath's business, and the recalculation simply reports what it finds.

Rollback has to stay whole. In SaveAttendanceArrivals both save points get the reopen call. The early Save for a batch with no qualifying arrivals was a bare call until now, so it gains a try/catch. The numbered path's catch already restores clockInSequence and clears notices, and now reopens the alerts too.

The manual caller's own catch still removes the punches and history entries. Because reopening happens inside SaveAttendanceArrivals, the portal caller, which only removes its punch, also ends with the alerts pending again. The resolution runs before either save, after the callers have put the punches into db.attendance.punches, so Calculate sees them.

For leave, AssignAttendanceLeave builds keys from employee.id and each selected date, run through AttendanceMath.Day and DateKey so the text matches the alert's from. It resolves inside its existing try, just before Save. If resolution or Save throws, the catch reopens whatever was resolved, next to the exception and history rollback. In the example, booking paid leave on 2024-05-06 now yields presence "leave" for that row, and the Monday alert becomes "resolved" in the same save.

I deliberately write no history entry for these resolutions. The scan resolves alerts silently too. A Log call inside SaveAttendanceArrivals would also leave history behind on the device paths, which do not trim db.history on failure. Response bodies stay as they are, and no notification is sent for a resolved alert.

A resolved alert also does not come back. The scan's existing lookup blocks a new alert for any key that already has one, whatever its status. That matches how scan-resolved alerts behave today.

The comments need small corrections. The file header should say that punch and leave saves close covered alerts on any date. The scan's remark about resolution should note that older days are handled at save time. The manual path's note about SaveAttendanceArrivals resetting "its own numbering" now also covers alert statuses, and the SaveAttendanceArrivals summary should mention the new step.

A test should pin down several cases. It should create a pending absence alert three days back, add a manual in punch on that date, and expect the alert "resolved" and missing from noShows for that date. It should check that an alert on a date the punch does not cover stays pending. A punch after midnight should resolve the previous day's alert when the shift spans midnight. With a Save that throws, both the punch path and the leave path should leave the alert "pending" and the punch or exception lists at their old length. Finally, AssignAttendanceLeave on an alert's date should resolve it.

@@ -3,6 +3,8 @@
  * no-show alerts and their review, and the daily roster and punch views. Each write changes the
  * in-memory db.attendance, db.history or EmployeePortal.leave, logs, then calls Save; if saving
  * throws, it undoes its own changes and any history entries added since it started, then rethrows.
+ * Saving new punches or leave days also closes the pending no-show alerts they now cover, on any
+ * date, and reopens them if that save fails.
  * Two counters number notices: clockInSequence for first clock-ins and requestSequence for absence
  * alerts. The punch-day and request-count views return these counters so a polling client can ask
  * only for newer items.
@@ -83,8 +85,9 @@
             try {
                 db.attendance.punches.AddRange(added);
                 foreach (var punch in added) Log(user.name, "Manual attendance", punch.employee, Json().Serialize(punch));
-                // Saves the whole database and numbers any first clock-ins among the new punches;
-                // on failure it resets its own numbering itself.
+                // Saves the whole database, numbers any first clock-ins among the new punches and
+                // closes pending absence alerts they cover; on failure it resets its own numbering
+                // and alert statuses itself.
                 SaveAttendanceArrivals(added);
             } catch {
                 db.attendance.punches.RemoveRange(punchCount, db.attendance.punches.Count - punchCount);
@@ -147,9 +150,14 @@
         var historyCount = db.history.Count;
         db.attendance.exceptions.AddRange(added);
         Log(admin.name, "Assign employee leave", employee.id, Json().Serialize(new { dates, kind, reason }));
+        var covered = new List<EmployeeLeaveRequest>();
         try {
+            // Pending no-show alerts on the chosen dates are closed in the same save, including
+            // dates older than yesterday that the background scan no longer checks.
+            covered = ResolveCoveredAbsenceAlerts(new HashSet<string>(dates.Select(date => employee.id + "|" + DateKey(AttendanceMath.Day(date)))), DateTime.Now);
             Save();
         } catch {
+            ReopenAbsenceAlerts(covered);
             // New exceptions were appended at the end, so removing added.Length items from the old
             // count removes exactly those.
             db.attendance.exceptions.RemoveRange(exceptionCount, added.Length);
@@ -278,6 +286,45 @@
     }
 
     /// <summary>
+    /// Marks pending absence alerts resolved when a fresh calculation of their day shows a first
+    /// punch, leave or a day off, or when a paid or unpaid request now covers it. Only alerts whose
+    /// employee|date key is in days are checked, whatever their date, so alerts older than the
+    /// scan window are closed too. Nothing is saved here; the caller saves and, if that fails,
+    /// passes the returned alerts to ReopenAbsenceAlerts.
+    /// </summary>
+    List<EmployeeLeaveRequest> ResolveCoveredAbsenceAlerts(ICollection<string> days, DateTime now) {
+        var resolved = new List<EmployeeLeaveRequest>();
+        if (days.Count == 0) return resolved;
+        var candidates = EmployeePortal.leave.Where(request => request.kind == "absence" && request.status == "pending"
+            && days.Contains(request.employee + "|" + request.from)).ToArray();
+        try {
+            foreach (var request in candidates) {
+                var day = AttendanceMath.Day(request.from);
+                var current = AttendanceMath.Calculate(db.attendance, day, day, request.employee, now).SingleOrDefault();
+                // No calculated row means the employee was not employed that day; such alerts are
+                // left to the manager's review.
+                if (current == null) continue;
+                if (!current.dayOff && current.presence != "leave" && current.first == ""
+                    && !HasEmployeeLeaveRequest(request.employee, request.from)) continue;
+                request.status = "resolved";
+                resolved.Add(request);
+            }
+        } catch {
+            // A failed calculation leaves no alert half-resolved.
+            ReopenAbsenceAlerts(resolved);
+            throw;
+        }
+        return resolved;
+    }
+
+    /// <summary>
+    /// Undoes ResolveCoveredAbsenceAlerts after a failed save.
+    /// </summary>
+    static void ReopenAbsenceAlerts(IEnumerable<EmployeeLeaveRequest> resolved) {
+        foreach (var request in resolved) request.status = "pending";
+    }
+
+    /// <summary>
     /// Raises and clears no-show alerts for yesterday and today. Alerts are EmployeeLeaveRequest
     /// entries of kind absence, one per employee and day.
     /// </summary>
@@ -301,7 +348,8 @@
                 && row.presence != "leave" && row.first == "" && !HasEmployeeLeaveRequest(row.employee, row.date);
             if (!absent) {
                 // A pending alert whose employee has since punched in or been given leave is
-                // marked resolved; reviewed alerts are left as they are.
+                // marked resolved; reviewed alerts are left as they are. Alerts on older days are
+                // closed when the covering punch or leave is saved instead.
                 if (request != null && request.status == "pending") resolved.Add(request);
                 continue;
             }
@@ -490,18 +538,24 @@
     /// <summary>
     /// Saves the database and gives each employee's first clock-in of a calendar date the next
     /// clockInSequence number, then sends one notification. It always saves, even when nothing
-    /// qualifies.
+    /// qualifies. Before saving it also closes pending absence alerts that the live punches now
+    /// cover, on their calendar date or the day before, however old; a failed save reopens them.
     /// </summary>
     internal void SaveAttendanceArrivals(IEnumerable<Punch> recorded) {
         var now = DateTime.Now;
+        var batch = recorded.ToArray();
+        // The day before is checked too, because a punch after midnight can belong to a shift
+        // that started on the previous date; the recalculation decides which day changed.
+        var covered = ResolveCoveredAbsenceAlerts(new HashSet<string>(batch.Where(p => !p.deleted)
+            .SelectMany(p => new[] { Date(p.time).Date, Date(p.time).Date.AddDays(-1) }.Select(date => p.employee + "|" + DateKey(date)))), now);
         // Only live in punches from 04:30 up to the end of the day, dated from yesterday to
         // tomorrow, can get a notice.
-        var arrivals = recorded.Where(p => p.kind == "in" && !p.deleted)
+        var arrivals = batch.Where(p => p.kind == "in" && !p.deleted)
             .Select(p => new { p, time = Date(p.time) })
             .Where(item => item.time.TimeOfDay <= new TimeSpan(23, 59, 59) && item.time.TimeOfDay >= new TimeSpan(4, 30, 0)
                 && item.time.Date <= now.Date.AddDays(1) && item.time.Date >= now.Date.AddDays(-1)).ToArray();
         if (arrivals.Length == 0) {
-            Save();
+            try { Save(); } catch { ReopenAbsenceAlerts(covered); throw; }
             return;
         }
         // Built before any numbering, so it includes the new punches themselves; p != punch below
@@ -518,8 +572,9 @@
             if (existing[punch.employee].Concat(queued.Where(other => other.employee == punch.employee)).Any(p =>
                 p != punch && p.kind == "in" && Date(p.time).Date == item.time.Date) == false) { punch.clockInNotice = ++db.attendance.clockInSequence; queued.Add(punch); }
         }
-        // A failed save restores the counter and clears the notices given here before rethrowing.
-        try { Save(); } catch { db.attendance.clockInSequence = sequenceBefore; foreach (var punch in queued) punch.clockInNotice = 0; throw; }
+        // A failed save restores the counter, clears the notices given here and reopens the alerts
+        // closed above before rethrowing.
+        try { Save(); } catch { db.attendance.clockInSequence = sequenceBefore; foreach (var punch in queued) punch.clockInNotice = 0; ReopenAbsenceAlerts(covered); throw; }
         if (queued.Count == 0) return;
         // The message names the first numbered punch; with several it only states the count.
         var first = queued[0];
